AweDebug keeps an IsDebugEnabled switch that nothing reads. Log throws every message away, and the private message-queue sender is never called. So a developer on a DEBUG build has no way to watch this output outside the native log. That log stays silent while the core is not running, and Print reaches it only at the Verbose level. When debugging is enabled in a DEBUG build, Log, Print and LogException should also send their messages to the private debug queue. Turning debugging off should release that queue. Release builds and the native log output must behave exactly as today.

Today the class has three ways for text to leave it. Print writes to the native log, but only when WebCore.IsLive is true and the configured LogLevel is Verbose. LogException writes every exception in the inner-exception chain unless the core is down or the level is None. Log has an empty body, and its summary says it discards the message. Next to these sit a static IsDebugEnabled property whose getter and setter only touch a private field, and a private CreateMessageQueueAsAdministrator method. That method looks for the MSMQ service, checks that the private queue exists, lazily creates a MessageQueue and sends the text to it. No line of the class calls it. The pieces for a debug side channel are all present, but none of them is wired together.

The gap matters because the native log is exactly the place a developer cannot use at the moments the debug helpers are most needed. Callers such as the component model code print short markers like "GetRuntimeType" and "GetProperties 1". The data source dictionary prints lines like "Set: ..." as it changes. Those calls often run while the core is not live, or under a normal log level, and then they vanish. I want IsDebugEnabled to mean something concrete: while it is true, each of the three entry points also sends its text to the private queue.

The natural hook is the existing sender. It already carries Conditional("DEBUG"), so every call to it, together with the evaluation of its argument, is compiled away in builds without DEBUG. That gives me the "release builds unchanged" guarantee for free. I do not need to add a second conditional layer at each call site. Where a caller does more than one call, as in the exception chain, I put the loop in its own Conditional("DEBUG") helper so the walk over the chain disappears as well.

In Print the queue copy goes first, before the IsLive check, guarded by isDebugEnabled so that no formatting happens when the switch is off. The text is the severity name in brackets followed by the message. For example, Print("GetRuntimeType") with the core not live currently does nothing. With debugging enabled in a DEBUG build it will send "[Info] GetRuntimeType" to the queue and still skip the native log, as before. PrintError and PrintWarning route through the same overload, so they produce "[Error] ..." and "[Warning] ...". The existing comment about IsLive being checked before Configuration or Instance stays accurate, because the new code reads neither.

Log gets a body that forwards to the sender when isDebugEnabled is true. Its summary has to change, since "Discards the message" becomes false whenever the switch is on in a DEBUG build. In a release build it still discards, and the new summary and comment say so.

For LogException I want the queue to see the same text the native log sees. So I pull the String.Format expression, with its "No Message" and newline-plus-stack-trace rules, out into a private FormatException helper. The native WebCore_Log call then uses that helper, and the explanatory comment moves with it. The native text stays identical, character for character. The queue side walks the chain the same way the native loop does and prefixes each entry with its depth. An InvalidOperationException with an empty message, no stack trace and an ArgumentException inside it therefore yields "[0] System.InvalidOperationException: No Message" and then "[1] System.ArgumentException: " followed by its message. That numbering mirrors the i argument passed to the native log. This walk happens before the IsLive and LogLevel None check, for the same reason as in Print.

Wiring the sender into hot paths exposes two weaknesses in it. First, it queries every service on the machine and checks queue existence on every call, even after the MessageQueue object already exists. That was harmless while nothing called it, but every Print would now pay for a service enumeration. I move both checks inside the "messageQueue == null" branch. They then run only before the first successful send, and again after the queue has been released. The permanent opt-out stays the same: a missing service, a missing queue or any exception clears isInitialized, and only the static constructor sets it to true.

Second, Print and LogException are reached from whatever thread raises a callback or an exception, so messageQueue can be touched concurrently. I add a private readonly lock object and hold it for the whole send and for the release. I deliberately do not reuse WebCore.SyncRoot. The queue has nothing to do with the native core, and taking that lock would make debug sends contend with real WebCore work, or even deadlock against code that already holds it.

Turning debugging off should not leave an open MessageQueue behind. The setter therefore stores the value first and then, when the value is false, calls a small CloseMessageQueue. That method disposes the queue under the same lock and nulls the field. Turning debugging back on simply lets the next send rerun the checks and create a fresh queue.

There is a race between a caller that has already passed its outer isDebugEnabled check and a setter that closes the queue. A send that slips in right after the close would recreate the queue while debugging is off. To close that hole, the sender reads isDebugEnabled again inside the lock and returns early when it is false. Because the setter writes the flag before it takes the lock to close, the lock's ordering guarantees that a later send sees the false value. The outer checks in Print, Log and LogException then only exist to skip string formatting, not for correctness.

I considered two alternatives. One is to make Print honour a lower LogLevel, or to route Log to the native log. Either would change what the native log contains at the levels users configure, and the task is to leave that alone. Another option is to send to the queue from Break or Show. One Break overload is documented as having no effect, and Show already has a delegate that callers hook. Neither needs this channel, so I leave both exactly as they are.

Edge cases. With IsDebugEnabled false, no caller formats anything and the sender is never entered, so behaviour matches today even in DEBUG builds. On a non-Windows platform the sender returns before touching services. A null message passed to Log still reaches Send, which may throw. That exception is caught, and its only effect is to switch sending off for the rest of the process, which matches how the method already treats any failure. LogException with a null exception sends nothing, because the chain walk starts with a null check. Nothing public is renamed, and every existing call to Print, Log and LogException compiles and writes the same native text as before.

A test should pin down a few things. FormatException returns exactly the strings the native loop used to build, including the "No Message" fallback and the newline before a stack trace. With debugging off, Log leaves messageQueue null. Setting IsDebugEnabled to false after a send leaves the field null again. The depth prefix counts from zero through the inner exceptions. The tests that need a real queue can only run on a machine with MSMQ and the private queue present. Everything else can be checked by reading the private fields through reflection in a DEBUG build.

@@ -52,13 +52,19 @@
         }
 
         /// <summary>
-        /// Logs the message.
+        /// Logs the message. When <see cref="IsDebugEnabled"/> is true, the message is also sent
+        /// to the debug message queue, whether or not the core is live.
         /// </summary>
         /// <param name="message">The message to be logged.</param>
         /// <param name="severity">The severity of the message.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Print(String message, LogSeverity severity)
         {
+            // The queue copy is made before any WebCore check, so it depends neither on the core
+            // running nor on its log level. Without DEBUG the call and its argument are removed.
+            if (isDebugEnabled)
+                CreateMessageQueueAsAdministrator(String.Format("[{0}] {1}", severity, message));
+
             // IsLive is checked before Configuration or Instance is read, so nothing touches the
             // core when it is not running.
             if (!WebCore.IsLive)
@@ -117,12 +123,16 @@
         }
 
         /// <summary>
-        /// Discards the message.
+        /// Sends the message to the debug message queue when <see cref="IsDebugEnabled"/> is
+        /// true; otherwise discards it.
         /// </summary>
         /// <param name="message">The message.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Log(String message)
         {
+            // In builds without DEBUG the call below is removed, so the message is discarded.
+            if (isDebugEnabled)
+                CreateMessageQueueAsAdministrator(message);
         }
 
 
@@ -134,6 +144,10 @@
         public static void LogException(Exception ex)
         {
             Int32 i = 0;
+
+            // Like Print, the queue copy does not depend on the core running or on its log level.
+            if (isDebugEnabled)
+                SendExceptionToQueue(ex);
 
             // Exceptions are logged at every level except None, whereas Print writes only at
             // Verbose.
@@ -147,12 +161,9 @@
                 try
                 {
                     Monitor.Enter(WebCore.SyncRoot, ref lockTaken);
-                    // An exception with an empty message and no stack trace logs as, for example,
-                    // "System.InvalidOperationException: No Message". When a stack trace exists,
-                    // it follows on a new line.
                     NativeMethods.WebCore_Log(
                         Utilities.ToHandleRef(WebCore.Instance),
-                        String.Format("{0}: {1}{2}", ex.GetType().FullName, String.IsNullOrEmpty(ex.Message) ? "No Message" : ex.Message, String.IsNullOrEmpty(ex.StackTrace) ? String.Empty : "\n" + ex.StackTrace),
+                        FormatException(ex),
                         (Int32)LogSeverity.Warning, "Awesomium.NET", i);
                 }
                 finally
@@ -169,14 +180,25 @@
         }
 
         /// <summary>
-        /// Gets or sets whether debugging is enabled.
+        /// Gets or sets whether debugging is enabled. While true, in builds with DEBUG,
+        /// <see cref="Log"/>, <see cref="Print(String, LogSeverity)"/> and
+        /// <see cref="LogException"/> also send their messages to the private debug message queue.
+        /// Setting it to false releases that queue.
         /// </summary>
         public static Boolean IsDebugEnabled
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return isDebugEnabled; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { isDebugEnabled = value; }
+            set
+            {
+                // The flag is written before the queue is closed, so a send that takes the lock
+                // afterwards sees it and does not reopen the queue.
+                isDebugEnabled = value;
+
+                if (!value)
+                    CloseMessageQueue();
+            }
         }
 
         /// <summary>
@@ -193,6 +215,18 @@
                 handler(null, new ConsoleMessageEventArgs(message, 0, String.Empty));
         }
 
+        /// <summary>
+        /// Formats an exception the way it is written to the log.
+        /// </summary>
+        /// <param name="ex">The exception to format.</param>
+        private static String FormatException(Exception ex)
+        {
+            // An exception with an empty message and no stack trace formats as, for example,
+            // "System.InvalidOperationException: No Message". When a stack trace exists, it
+            // follows on a new line.
+            return String.Format("{0}: {1}{2}", ex.GetType().FullName, String.IsNullOrEmpty(ex.Message) ? "No Message" : ex.Message, String.IsNullOrEmpty(ex.StackTrace) ? String.Empty : "\n" + ex.StackTrace);
+        }
+
         static AweDebug()
         {
             isInitialized = true;
@@ -204,45 +238,89 @@
         private static Boolean isDebugEnabled;
         private static Boolean isInitialized;
         private static MessageQueue messageQueue;
+        // Guards messageQueue, which Log, Print and LogException can reach from any thread.
+        private static readonly Object queueSyncRoot = new Object();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Conditional("DEBUG")]
         private static void CreateMessageQueueAsAdministrator(String message)
         {
-            try
-            {
-                if (!isInitialized || !Utilities.IsWindows)
+            lock (queueSyncRoot)
+            {
+                try
+                {
+                    // IsDebugEnabled is read again under the lock, so a send racing with turning
+                    // debugging off cannot recreate the queue after it has been closed.
+                    if (!isInitialized || !isDebugEnabled || !Utilities.IsWindows)
+                        return;
+
+                    // The service and queue checks run only while no queue object exists: before
+                    // the first send, and again after turning IsDebugEnabled off has closed it.
+                    if (messageQueue == null)
+                    {
+                        System.ServiceProcess.ServiceController[] services = System.ServiceProcess.ServiceController.GetServices();
+                        System.ServiceProcess.ServiceController msmq = services.FirstOrDefault(a => a.ServiceName == "MSMQ");
+
+                        if (msmq == null)
+                        {
+                            // Clearing isInitialized turns off every later send for the rest of the
+                            // process. Only the static constructor sets it to true.
+                            isInitialized = false;
+                            return;
+                        }
+
+                        if (!MessageQueue.Exists(@".\Private$\awesomium"))
+                        {
+                            isInitialized = false;
+                            return;
+                        }
+
+                        messageQueue = new MessageQueue(@".\Private$\awesomium");
+                    }
+
+                    messageQueue.Send(message);
+                }
+                catch
+                {
+                    // Any failure, such as a service query or queue error, is swallowed and disables
+                    // further attempts instead of reaching the caller.
+                    isInitialized = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends an exception and each of its inner exceptions to the debug message queue,
+        /// prefixed with their depth in the chain, starting at 0.
+        /// </summary>
+        /// <param name="ex">The outermost exception.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Conditional("DEBUG")]
+        private static void SendExceptionToQueue(Exception ex)
+        {
+            Int32 depth = 0;
+
+            while (ex != null)
+            {
+                CreateMessageQueueAsAdministrator(String.Format("[{0}] {1}", depth, FormatException(ex)));
+                ex = ex.InnerException;
+                depth++;
+            }
+        }
+
+        /// <summary>
+        /// Releases the debug message queue, if one is open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CloseMessageQueue()
+        {
+            lock (queueSyncRoot)
+            {
+                if (messageQueue == null)
                     return;
 
-                System.ServiceProcess.ServiceController[] services = System.ServiceProcess.ServiceController.GetServices();
-                System.ServiceProcess.ServiceController msmq = services.FirstOrDefault(a => a.ServiceName == "MSMQ");
-
-                if (msmq == null)
-                {
-                    // Clearing isInitialized turns off every later send for the rest of the
-                    // process. Only the static constructor sets it to true.
-                    isInitialized = false;
-                    return;
-                }
-
-
-                if (!MessageQueue.Exists(@".\Private$\awesomium"))
-                {
-                    isInitialized = false;
-                    return;
-                }
-
-                // The queue object is created on the first successful send and reused afterwards.
-                if (messageQueue == null)
-                    messageQueue = new MessageQueue(@".\Private$\awesomium");
-
-                messageQueue.Send(message);
-            }
-            catch
-            {
-                // Any failure, such as a service query or queue error, is swallowed and disables
-                // further attempts instead of reaching the caller.
-                isInitialized = false;
+                messageQueue.Dispose();
+                messageQueue = null;
             }
         }
     }
